Bad requests to the library fail unhelpfully. Peeking with a negative count dies in a list constructor with an error about capacity, after the pile has already been prepared for writing. Removing a card at an invalid index hands back a blank card instead of the invalid-IID placeholder that drawing returns. Both should fail predictably, leaving the pile untouched and giving callers a result they can recognise.

Peek takes its count on trust. It calls modify() first, then caps the count against library.cards.Count, and uses the outcome as the capacity of a new List. The cap only deals with counts that are too large. A negative one passes straight through it and reaches the List constructor, which throws ArgumentOutOfRangeException about a capacity the caller never supplied. By then modify() has already run for a request that was never going to reveal anything. A missing library fares no better, because the capping line dereferences it.

RemoveAt has a quieter problem. It starts from new SLibCard() and overwrites that only when the index is valid, so a refused removal returns a default-constructed card. The comment there admits that this differs from the placeholder used by Draw, which carries IID.Invalid. Anyone who learns to test for IID.Invalid after a draw would reasonably expect the same test to work after a removal, and nothing in RemoveAt guarantees it. Whether a default SLibCard happens to hold the same values still has to be checked in that type, but the failure result should not depend on such a coincidence.

For Peek I put a verification ahead of modify() and return an empty list when it fails. I prefer that to throwing a better-worded exception, since this class already reports misuse through XDebug.Verify and then returns a harmless value. Silently raising a negative count to zero would also avoid the crash, but it would hide the caller's mistake. For RemoveAt I return early with the explicit placeholder, which leaves the successful path as a straight sequence. I do not add a new verification for its index: a bad index is refused without being flagged today, and I only want to change what comes back.

Take a pile of four cards. Peek(-1, 0) currently keeps -1 through the cap and throws while building the list; afterwards it is flagged and gives an empty list, with modify() never reached. Peek(6, 0) is still capped to four, and Peek(0, 0) still passes the check and returns an empty list, because zero is a legitimate request. RemoveAt(4) currently yields the default card; afterwards it yields one with IID.Invalid, GUID.Invalid, BurnState.Unburnable, no reveal bits and CardFlags.None. RemoveAt(3) still takes out the top card and forgets its remembered abilities.

The comment in RemoveAt describing the old mismatch becomes false, so it has to be rewritten along with the code. Any caller that compares a failed removal with a default card would notice the difference, so that is worth checking before this goes in. Tests should pin down the empty list for a negative count, the unchanged card order and reveal masks after it, and each placeholder field for indices -1 and 4. A valid removal should also be covered, to confirm that Recall on the removed IID no longer finds anything.

@@ -221,7 +221,12 @@
             // Works down from the top. Each visited card is copied out, has playerIndex's bit
             // added to its reveal mask, and is written back into the list. For example, with 4
             // cards and count 2, indices 3 then 2 are revealed and returned in that order. A count
-            // above the pile size is capped at the pile size.
+            // above the pile size is capped at the pile size. A negative count, like a missing
+            // inner object, is a caller error: it is flagged and answered with an empty list
+            // before modify() runs, so the pile and its cached checksum stay as they were.
+            if (!XDebug.Verify(library != null && count >= 0))
+                return new List<SLibCard>();
+
             modify();
             count       = count.Min(library.cards.Count);
             var result  = new List<SLibCard>(count);
@@ -450,17 +455,17 @@
 
         public SLibCard   RemoveAt (int index)
         {
-            // A failed removal returns a default-constructed card rather than the invalid-IID
-            // placeholder used by Draw.
-            var result = new SLibCard();
-            if (XDebug.Verify(library != null) && library.cards.IsValidIdx(index))
-            {
-                modify();
-                result      = library.cards[index];
-                library.cards.RemoveAt(index);
-                // Unlike DrawIndex, this also drops the card's remembered abilities.
-                library.memory.Forget(result.iid);
-            }
+            // A failed removal returns the same invalid-IID placeholder as DrawIndex, so callers
+            // can recognise a refusal the same way however they take a card out. The pile is left
+            // untouched in that case.
+            if (!XDebug.Verify(library != null) || !library.cards.IsValidIdx(index))
+                return new SLibCard (IID.Invalid, GUID.Invalid, BurnState.Unburnable, 0, CardFlags.None);
+
+            modify();
+            var result = library.cards[index];
+            library.cards.RemoveAt(index);
+            // Unlike DrawIndex, this also drops the card's remembered abilities.
+            library.memory.Forget(result.iid);
             return result;
         }
 
